A whale that never meets the player never sprays. The exploring behaviour lets the spray timer run but never fires the spray. Its waypoints also wander at random heights, so the whale never deliberately comes up to breathe. The spout only appears while it is idling or circling the player, which makes a lone whale look lifeless.

An exploring whale should spray when it happens to be near the surface and is due. If it stays overdue, it should swim up to the water line and take a short series of breaths, then dive back down and carry on. A player coming close should still take priority, and a whale that cannot reach the surface should give up rather than get stuck.

The spray is driven by two timers. UpdateMovement keeps adding to _lastSpitTime until it is 10 s past _nextSpitTime. Spray fires only when the airhole is at or above -0.25, and then restarts the gap with an integer from 15 to 59. The only callers of Spray are idling, circling, Dive and RollOver. The explore update moves, picks waypoints and searches for the player, but it has no spray step at all. A whale that explores without ever meeting the player therefore never spouts, even though its timer has long been due.

A spray call in the explore loop would not be enough on its own. Explore waypoints come from NewExploreWaypoint and pass through ClampToBounds, so their height is anywhere between _curWaypointHeight, which is -15 while exploring, and 1.5 - 0.75 × _whaleBoundSize. Nothing steers the whale upward on purpose. It might pass near the surface by chance, but it might just as easily stay deep for minutes. The breathing needs its own behaviour that goes to the water line, breathes, and comes back.

The file already has a pattern for that. Each BehaviourState value has matching _EnterState, _Update and optional _ExitState methods, so the natural fit is a new state, Surface. I add it at the end of the enum so the numeric values of the existing states do not move. That matters for the serialized DebugCurrentState field and for anything else that stores the state as a number.

Explore gets two new steps after UpdateMovement. First, if the spray is due, it calls Spray. That costs nothing when the airhole is too deep, because Spray checks the height itself. Second, once _lastSpitTime is more than _surfaceDelay (5 s) past _nextSpitTime, the whale switches to Surface. The delay gives a whale that is already cruising high a moment to spray in place instead of changing behaviour. It works only because UpdateMovement lets the timer run up to 10 s past the target, which is comfortably more than 5 s, so I update the comment there to say the headroom is now relied upon. The switch also checks that the state is still Explore, because DynamicCollision inside UpdateMovement may just have forced FleeBiome, and that must not be overwritten. SearchForTargets still runs afterwards, so a nearby player wins over surfacing.

The surface target is the real design question. ClampToBounds would be the obvious tool, but its upper limit is fixed by the collider, not by the airhole. With a capsule radius of 2 that limit is -0.75, and whether the airhole then reaches -0.25 depends on where the airhole sits on the model. I compute the target height from the airhole instead. The body height that puts the airhole at the water line is transform.position.y minus _airhole.position.y. I cap it at 0 so the body never aims above the water, and I deliberately do not pass it through ClampToBounds.

For the heading, I flatten transform.forward onto the horizontal plane and go _waypointDistance (30) ahead, so the climb comes from the target height alone. If forward were straight up or down, the flattened vector would be near zero. In that case I fall back to the flattened transform.up, which is horizontal exactly in that case.

Here is an example. Take a whale at (0, -15, 0), facing +z, with its airhole 1.5 units above its centre. Under the present lines its next explore waypoint could be at any height from -15 to -0.75, and Explore would never spray however long the timer ran. Under the new lines the surface waypoint is (0, -1.5, 30). Once the whale levels out there, the airhole is at 0, which passes the -0.25 test. If the airhole were 1 unit below the centre, the raw height would be +1; the cap brings it to 0, leaving the airhole at -1. The breath would then never fire, and the timeout below covers that case.

Surface_EnterState sets the speed to _minSpeed, zeroes _surfaceTime, draws the number of breaths with the integer Random.Range(1, 4), so one to three, and aims at the surface waypoint. On each arrival the update picks a fresh surface waypoint, so the whale keeps cruising along the surface rather than circling a point. After UpdateMovement it returns early if the state has changed, for example to FleeBiome at the area edge.

When a breath is due and Spray reports success, one breath is used up. If any remain, I replace the long gap that Spray has just drawn with _breathInterval (4 s), so the follow-up spouts come in quick succession. For that Spray now returns whether it fired. The existing callers ignore the result, so Idle, CircleTarget, Dive and RollOver behave exactly as before. After the last breath, Spray's own 15 to 59 s gap stays in place, the whale calls Dive for the sounding animation and tail force, and the state goes back to Explore. Dive sprays only when due, and the timer has just been reset, so it does not spout a second time. Explore_EnterState then chooses a new waypoint that takes the whale back down.

A whale that cannot reach the surface must not be stuck. SteerAvoidance may keep clamping its target down, or the airhole may sit too low on the model. After _maxSurfaceTime (60 s) in Surface, it returns to Explore. While surfacing, the whale should still react to the player. SearchForTargets is gated on _exploring, which Explore_ExitState clears, so I widen the test to also accept the Surface state rather than flipping _exploring from several enter and exit methods in an order I would have to depend on.

Leaving early needs care, whether through the timeout, the player or the area edge. If the whale leaves after one breath of three, _nextSpitTime is still 4, and CircleTarget or Idle would then spray every 4 s. If it leaves before any breath, the timer is still overdue, and Explore would re-enter Surface at once in a tight loop. A Surface_ExitState therefore restarts the normal gap, _lastSpitTime at 0 and _nextSpitTime from 15 to 59, whenever breaths remain. The cost is that a whale interrupted by the player before breathing waits a fresh gap before its next spout in CircleTarget, which is acceptable.

I also update the header comment, the timer documentation and the Spray documentation, which would otherwise describe the old, shorter set of behaviours and the single gap range.

A test should pin down several things. With the timer overdue and the airhole held high, an exploring whale sprays without leaving Explore. Held deep past the 5 s delay, it enters Surface. Inside Surface, a successful spray with breaths left sets _nextSpitTime to 4. The state returns to Explore after the last breath or after 60 s. An early exit never leaves _nextSpitTime at 4. A player within range during Surface still leads to InspectTarget.

@@ -6,7 +6,8 @@
  * the surface. Explore wanders between random waypoints until the player comes within 75 units
  * inside the area. InspectTarget then closes in and CircleTarget orbits, with random idles, dives
  * and rolls, and a switch to Flee after 240 s of interaction time. Leaving the area forces
- * FleeBiome.
+ * FleeBiome. Explore sprays when the spray is due and the airhole is high enough. If it stays
+ * overdue, Surface climbs to the water line, takes one to three breaths and dives back to Explore.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,20 @@
     /// <summary>
     /// Spray fires once _lastSpitTime exceeds _nextSpitTime. Both start at 60, so the first spray
     /// is due just after 60 s of movement time, and afterwards the gap is an integer from 15 to 59
-    /// s.
+    /// s, except between breaths while surfacing, where it is _breathInterval.
     /// </summary>
     float _lastSpitTime = 60f;
     float _nextSpitTime = 60f;
+    /// <summary>
+    /// Explore switches to Surface once the spray has been due for _surfaceDelay seconds without
+    /// the airhole being high enough. Surface takes _breathsLeft sprays, _breathInterval seconds
+    /// apart, and gives up after _maxSurfaceTime seconds.
+    /// </summary>
+    float _surfaceDelay = 5f;
+    float _breathInterval = 4f;
+    float _maxSurfaceTime = 60f;
+    float _surfaceTime;
+    int _breathsLeft;
     float _inspectingTime = 0f;
 
     /// <summary>
@@ -82,7 +93,8 @@
         CircleTarget,
         InspectTarget,
         Flee,
-        FleeBiome
+        FleeBiome,
+        Surface
     }
     [SerializeField] Animation _anim;
     [SerializeField] Transform _airhole;
@@ -234,6 +246,18 @@
 
         UpdateMovement();
 
+        // Breathe where the whale is if the airhole is already up; otherwise head for the surface
+        // once the spray has been overdue for _surfaceDelay seconds. The state test keeps a
+        // FleeBiome forced during UpdateMovement in place.
+        if (_lastSpitTime > _nextSpitTime)
+        {
+            Spray();
+        }
+        if (_lastSpitTime > _nextSpitTime + _surfaceDelay && CurrentState.Equals(BehaviourState.Explore))
+        {
+            CurrentState = BehaviourState.Surface;
+        }
+
         SearchForTargets();
     }
 
@@ -245,7 +269,8 @@
 
     void SearchForTargets()
     {
-        if (_exploring)
+        // A surfacing whale still notices the player, so the player wins over breathing.
+        if (_exploring || CurrentState.Equals(BehaviourState.Surface))
         {
             float distFromWhale = (transform.position - _playerTransform.position).magnitude;
             // Both tests must pass: the player within 75 units of the whale and within _biomeSize
@@ -274,6 +299,78 @@
         _inspectingTime = 0;
         _movementPosition = _inspectionPosition;
         CurrentState = BehaviourState.InspectTarget;
+    }
+
+    /////////////////////
+    //Surface State
+    /////////////////////
+
+    IEnumerator Surface_EnterState()
+    {
+        _adjustedSpeed = _minSpeed;
+        _surfaceTime = 0;
+        // Integer Random.Range excludes the upper bound, so the whale takes one to three breaths.
+        _breathsLeft = Random.Range(1, 4);
+        _movementPosition = SurfaceWaypoint();
+        yield break;
+    }
+
+    void Surface_Update()
+    {
+        if (LevelLoader.IsLoading) return;
+
+        _surfaceTime += Time.deltaTime;
+
+        if (_distanceToMovePos < _waypointArrivalDist)
+        {
+            _movementPosition = SurfaceWaypoint();
+        }
+
+        UpdateMovement();
+
+        // UpdateMovement may have forced FleeBiome at the edge of the area.
+        if (!CurrentState.Equals(BehaviourState.Surface)) return;
+
+        if (_lastSpitTime > _nextSpitTime && Spray())
+        {
+            _breathsLeft--;
+            if (_breathsLeft > 0)
+            {
+                // Spray has just restarted the timer with a long gap. Follow-up breaths come
+                // _breathInterval seconds apart instead while the whale stays at the surface.
+                _nextSpitTime = _breathInterval;
+            }
+        }
+
+        if (_breathsLeft <= 0)
+        {
+            // Done breathing: sound back down and carry on exploring. The timer was just reset,
+            // so Dive does not spray again.
+            Dive();
+            CurrentState = BehaviourState.Explore;
+        }
+        else if (_surfaceTime > _maxSurfaceTime)
+        {
+            // The airhole never got high enough, so give up rather than cruise the surface forever.
+            CurrentState = BehaviourState.Explore;
+        }
+        else
+        {
+            SearchForTargets();
+        }
+    }
+
+    IEnumerator Surface_ExitState()
+    {
+        // Leaving with breaths left (timeout, player or area edge) restarts the normal spray gap.
+        // Otherwise the short follow-up interval would carry into other states, or a still overdue
+        // timer would send Explore straight back to the surface.
+        if (_breathsLeft > 0)
+        {
+            _lastSpitTime = 0;
+            _nextSpitTime = Random.Range(15, 60);
+        }
+        yield break;
     }
 
     /////////////////////
@@ -492,7 +589,11 @@
         StartCoroutine(_whaleTailForce.DiveForce());
     }
 
-    void Spray()
+    /// <summary>
+    /// Plays the spray when the airhole is at or above -0.25 and restarts the spray timer. Returns
+    /// whether it fired, so Surface can count breaths.
+    /// </summary>
+    bool Spray()
     {
         if(_airhole.position.y >= -0.25f)
         {
@@ -500,7 +601,9 @@
             _lastSpitTime = 0;
             _spitParticle.Play(true);
             _audio.PlayOneShot(_spitAudio, 1);
-        }
+            return true;
+        }
+        return false;
     }
 
     void PlayWhaleNoise()
@@ -584,7 +687,7 @@
                 _tailWaterSpray.Stop(true);
         }
         // The spray timer stops growing 10 s past its target, so it stays due without counting up
-        // without limit.
+        // without limit. That headroom is what lets Explore wait _surfaceDelay before surfacing.
         if(_lastSpitTime < _nextSpitTime + 10)
         {
             _lastSpitTime += (1 * Time.deltaTime);
@@ -664,6 +767,25 @@
         _movementPosition = ClampToBounds(_movementPosition);
     }
 
+    Vector3 SurfaceWaypoint()
+    {
+        // Head on along the current heading, flattened so the climb comes from the target height
+        // alone. Facing straight up or down, the flattened up vector is horizontal instead.
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        }
+        heading.Normalize();
+        // Body height that puts the airhole at the water line, using its present offset from the
+        // body, capped at 0 so the body never aims above the water. It is not passed through
+        // ClampToBounds, whose top depends on the collider and may keep the airhole too deep.
+        float surfaceHeight = Mathf.Min(transform.position.y - _airhole.position.y, 0f);
+        Vector3 point = transform.position + heading * _waypointDistance;
+        point.y = surfaceHeight;
+        return point;
+    }
+
     Vector3 ClampToBounds(Vector3 point)
     {
         Vector3 retVec = point;
